The hat power tests judge the fire button by the total number of activations in the log, so they cannot say which press set a power off. A power that fires late, between presses, can still give the expected total. Losing the power when the hat is knocked off is checked only for the Shockwave Crown, and a refused second press only for the Nitro Helmet. Each press should be judged on its own, and every hat with a power should be held to both rules. No existing check may be lost.

The tests that press fire all judge the outcome the same way: they drive the fire axis through Game.Do and then look for "ea=activate" in the whole of Game.Log. That answers how many activations there have been so far. It does not answer whether the press just made is the one that caused them, and in a test with two or three presses that is the more interesting question.

The Nitro Helmet test shows the gap best. Its last step waits 4 seconds, presses fire and expects a total of 2. Suppose the ability remembered the refused second press and set itself off as soon as the cooldown ended, during the wait. The log would already hold 2 entries before the third press, that press would fall into the new cooldown and add nothing, and the total of 2 would still satisfy the test.

If I count around the press instead, the same faulty run reads differently. The count before the third press is 2, the count after it is 2, and the press is credited with 0 where 1 is expected, so the test fails. In a healthy run the count goes from 1 to 2 and the press is credited with 1. The second press, one second after the first, goes from 1 to 1 and is credited with 0.

The Shockwave Crown test has a milder form of the same weakness. It presses once while the hat is worn and once after the hat is knocked off, then expects a single entry at the end. One entry from the wrong press would also satisfy that line. The litter's speed check after the first press probably catches such a run anyway, but it would point at the push and not at the button.

So I want a fire helper that presses, releases and returns the activations logged in between. It takes the number of frames to hold as an option, defaulting to 4, because most presses here hold for 4 frames while the test over the five unsold hats holds for 3. That test goes on to check an effect right after the press, so I keep its 3 frames and do not shift its timing for the sake of uniformity.

I consider clearing the log before each press, which would make the existing total mean the right thing. I reject it: Game.Log belongs to the game host, other checks may lean on it, and I would have to assume it can be cleared. Taking the difference of two counts needs only the Count call that the Nitro Helmet test already makes.

The per-press numbers do not replace the totals. A total also catches an activation that happens while nobody is pressing, for instance during the one second wait, and a difference taken around a press misses exactly that. I therefore keep every total where it stands and only phrase it through a small counting helper, so the log text is written once. The two kinds of check cover each other's blind spot.

The first Nitro Helmet press stays as it is. It deliberately leaves fire held while Activated and the car's speed are read, and a helper that releases the axis would change the state those two lines look at. Nothing is lost by this: once the second press is credited with 0 and the total is 1, the first press must account for that one, unless something fired in the wait between them.

The second gap is coverage. The knocked-off rule is checked with the Shockwave Crown, and the cooldown rule is checked with the Nitro Helmet. The Flame Hat, Spring Hat, Wrench Hat, Halo and Confetti Hat are each pressed once and never pressed again or knocked off. The Friend Hat is knocked off, but that test looks at its joints and its pedestrian, and fire is never pressed in it.

For the knocked-off rule I run all seven hats through the same steps: wear the hat, knock it off before it has ever fired, press once. Because the hat has not fired, there is no cooldown that could explain a press doing nothing, so the 9 second wait of the Shockwave Crown test is unnecessary. For the Wrench Hat, say, the count is 0 before the press and 0 after it. If the ability survived the fall, the press would read 1. I also check that Ability compares false, as the existing test does.

For the second press I again take all seven hats: the first press must give 1, the next must give 0, and the total must stay 1. The presses need a few frames between them. Otherwise the axis would go to 0 and back to 1 with no frame in between, the game could see one long press, and the check would prove little. I leave 4 frames, which keeps the pair close together and well inside any sensible cooldown. That each of these powers has a cooldown longer than that is my inference, and the first run has to confirm it.

The two groups of hats come onto the car differently. Enter buys a hat by name and wears it, while Wear swaps in one that the store does not sell. I give the new cases a flag saying which kind the hat is and let one small helper choose the route, including the 1 second settling time that the existing tests give a bought hat. It also brings the car to rest, so both new tests start from the same state.

Knocking a hat off is the same upward velocity change of 100 followed by 2 frames in both tests that do it, and the new test would be a third copy. I put it in one helper that also asserts that the Joint is gone. With that assertion inside, a hat that stays on fails as a hat that stayed on, and not as a power that still works. That the same push frees every one of the seven hats is likely but also needs confirming on a run. The Friend Hat test keeps its own checks on both joints.

What the tests pin down in the end is plain: a press on a ready hat gives exactly one activation, a press right after it gives none, and a press once the hat is off gives none, for each hat with a power. The effects, the cooldown image and the timer ranges are asserted as before. Only test code is touched, so nothing in the game behaves differently.

@@ -114,6 +114,33 @@
             return Crossing.Host.Program.Find<UnityEngine.UI.Text>(name).text;
         }
 
+        /// <summary>Counts all the hat power activations in the game's log so far.</summary>
+        private static int Activations()
+        {
+            return Game.Log.Count(l => l.Contains("ea=activate"));
+        }
+
+        /// <summary>
+        /// Holds fire for a number of frames, releases it and returns how many activations were
+        /// logged meanwhile, so a test can tell which of several presses set a power off.
+        /// </summary>
+        private static int Fire(int frames = 4)
+        {
+            int before = Activations();
+            Game.Do("axis fire 1", "frames " + frames, "axis fire 0");
+            return Activations() - before;
+        }
+
+        /// <summary>Knocks a worn hat off the car and checks that it has come loose.</summary>
+        private static void KnockOff(Attachment hat)
+        {
+            // An upward velocity change of 100 is more than the hat's joint holds. The joint then
+            // compares false as a Unity object.
+            hat.Rigidbody.AddForce(Vector3.up * 100f, ForceMode.VelocityChange);
+            Game.Do("frames 2");
+            Assert.False(hat.Joint);
+        }
+
         [Fact]
         public void GoalStepsSpawnIntoModulesTheHudListsThemAndACheckpointCompletes()
         {
@@ -461,16 +488,19 @@
             Assert.True(car.Rigidbody.velocity.z > 9f);
             // A second press one second later falls inside the cooldown. Timer lies between 3.5
             // and 4.5, and the log still holds a single activation.
-            Game.Do("axis fire 0", "seconds 1", "axis fire 1", "frames 4", "axis fire 0");
+            Game.Do("axis fire 0", "seconds 1");
+            Assert.Equal(0, Fire());
             Assert.InRange(nitro.Timer, 3.5f, 4.5f);
-            Assert.Single(Game.Log, l => l.Contains("ea=activate"));
+            Assert.Equal(1, Activations());
             Game.Do("frames 30");
             // Partway through the cooldown the hat's cooldown image is between 0.15 and 0.35 full.
             Assert.InRange(Crossing.Host.Program.Find<UnityEngine.UI.Image>("HatCooldown").fillAmount, 0.15f, 0.35f);
             // After 4 more seconds the cooldown has run, and the third press counts as the second
             // activation.
-            Game.Do("seconds 4", "axis fire 1", "frames 4", "axis fire 0");
-            Assert.Equal(2, Game.Log.Count(l => l.Contains("ea=activate")));
+            // The press itself must set it off, not the end of the cooldown during the wait.
+            Game.Do("seconds 4");
+            Assert.Equal(1, Fire());
+            Assert.Equal(2, Activations());
         }
 
         [Fact]
@@ -484,7 +514,7 @@
             Place(car, new Vector3(3f, 0f, 110f));
             Game.Do("frames 5");
             car.Rigidbody.velocity = Vector3.zero;
-            Game.Do("axis fire 1", "frames 4", "axis fire 0");
+            Assert.Equal(1, Fire());
             // The shockwave pushes the litter's rigidbody past 1 m/s but leaves the car below 1
             // m/s.
             Assert.True(paper.velocity.magnitude > 1f);
@@ -494,14 +524,12 @@
             // nothing.
             Game.Do("seconds 9");
             Attachment hat = car.Attachments[AttachmentSlot.Hat];
-            // An upward velocity change of 100 knocks the hat off. Its Joint and Ability then
-            // compare false as Unity objects, and firing no longer activates anything.
-            hat.Rigidbody.AddForce(Vector3.up * 100f, ForceMode.VelocityChange);
-            Game.Do("frames 2");
-            Assert.False(hat.Joint);
+            // Once the hat is off, its Ability compares false as a Unity object too, and firing no
+            // longer activates anything.
+            KnockOff(hat);
             Assert.False(hat.Ability);
-            Game.Do("axis fire 1", "frames 4", "axis fire 0");
-            Assert.Single(Game.Log, l => l.Contains("ea=activate"));
+            Assert.Equal(0, Fire());
+            Assert.Equal(1, Activations());
         }
 
         /// <summary>Swaps the car's hat for one of the hats the store does not sell.</summary>
@@ -528,9 +556,10 @@
             // Damage of 50 is added so the Wrench Hat's repair and the Halo's heal can be
             // measured.
             car.AddDamage(50f);
-            Game.Do("frames 5", "axis fire 1", "frames 3", "axis fire 0");
-            // One fire press gives exactly one activation.
-            Assert.Single(Game.Log, l => l.Contains("ea=activate"));
+            Game.Do("frames 5");
+            // One fire press gives exactly one activation, and nothing was activated before it.
+            Assert.Equal(1, Fire(3));
+            Assert.Equal(1, Activations());
             // The spawned effect is looked up as Projectile under the effects factory, and
             // otherwise as Power/Confetti under the hat.
             Transform spawned = Object.FindObjectOfType<EffectsFactory>().transform.Find("Projectile") ?? hat.transform.Find("Power/Confetti");
@@ -561,6 +590,63 @@
             }
         }
 
+        /// <summary>
+        /// Enters with the named hat on and the car at rest. A hat the store sells is bought and
+        /// worn from the start; any other is swapped in on the street.
+        /// </summary>
+        private static PlayerCar EnterWearing(string hat, bool sold)
+        {
+            PlayerCar car = Enter(sold ? hat : null);
+            if (sold)
+            {
+                Game.Do("seconds 1");
+            }
+            else
+            {
+                Wear(car, hat);
+            }
+            Place(car, car.transform.position);
+            return car;
+        }
+
+        [Theory]
+        [InlineData("Nitro Helmet", true)]
+        [InlineData("Shockwave Crown", true)]
+        [InlineData("Flame Hat", false)]
+        [InlineData("Spring Hat", false)]
+        [InlineData("Wrench Hat", false)]
+        [InlineData("Halo", false)]
+        [InlineData("Confetti Hat", false)]
+        public void ASecondPressRightAfterTheFirstActivatesNothing(string name, bool sold)
+        {
+            EnterWearing(name, sold);
+            Assert.Equal(1, Fire());
+            // Fire stays released for a few frames, so the game sees two presses and not one long
+            // one.
+            Game.Do("frames 4");
+            Assert.Equal(0, Fire());
+            Assert.Equal(1, Activations());
+        }
+
+        [Theory]
+        [InlineData("Nitro Helmet", true)]
+        [InlineData("Shockwave Crown", true)]
+        [InlineData("Flame Hat", false)]
+        [InlineData("Spring Hat", false)]
+        [InlineData("Wrench Hat", false)]
+        [InlineData("Halo", false)]
+        [InlineData("Confetti Hat", false)]
+        public void AHatKnockedOffBeforeItEverFiredHasNoPower(string name, bool sold)
+        {
+            PlayerCar car = EnterWearing(name, sold);
+            Attachment hat = car.Attachments[AttachmentSlot.Hat];
+            // The hat has not fired yet, so a cooldown cannot be why the press does nothing.
+            KnockOff(hat);
+            Assert.False(hat.Ability);
+            Assert.Equal(0, Fire());
+            Assert.Equal(0, Activations());
+        }
+
         [Fact]
         public void AKnockedOffFriendHatDropsItsPedestrian()
         {
@@ -568,8 +654,7 @@
             FriendHat hat = (FriendHat)Wear(car, "Friend Hat");
             // While worn, the hat parents the pedestrian.
             Assert.Same(hat.transform, hat.Pedestrian.parent);
-            hat.Rigidbody.AddForce(Vector3.up * 100f, ForceMode.VelocityChange);
-            Game.Do("frames 2");
+            KnockOff(hat);
             // Once the hat is knocked off, both joints are gone and the pedestrian is moved up to
             // the hat's own parent.
             Assert.False(hat.Joint);
